The destination combo box view model repeats itself where its pieces have to agree. The two selection properties each carry their own copy of the store-and-notify steps. The position of the Current entry is written as bare zeros and ones in several places, and detaching from the provider is spelled out twice. Anyone changing one copy has to remember the others. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same selection results, same notifications in the same order, same list contents, same disposal.

This view model keeps a selection as two values, a source and a fixed destination, and derives SelectedValue from the pair. Nothing in the places I am touching is wrong for a user today. The trouble is that three small rules are each written more than once: how a half of the selection is stored, where the Current entry sits in the list, and how the view model lets go of its provider. I want each rule to have one home, with no visible difference for whoever binds to the class.

The first rule is in the setters of VmDestinationSource and VmFixedDestination. Both assign a backing field and then call RaisePropertyChanged with selectedValuePropertyName. Only the first carries the comment saying why the notification is for SelectedValue and not for the property itself. A reader who lands on VmFixedDestination gets no explanation, and somebody adjusting one setter can easily leave the other behind. The two bodies differ in nothing but the field and its type.

A small private generic method that takes the field by reference covers both. I call it SetSelectionPart, because it stores one part of the selection and announces the derived value. Both setters then become single expressions, matching the expression-bodied getters beside them, and the comment about SelectedValue moves to the method, where it applies to both properties equally. The generic parameter is needed because one field is a DestinationSource and the other a string.

It is tempting to have that method skip the notification when the new value equals the old one, as many such setters do. I am not doing that. Today each assignment notifies unconditionally, and the SelectedValue setter assigns the source even when it already has that value. The control does compare before it pushes its own DestinationSource and FixedDestination into the view model, but that is its own guard and does not cover assignments coming through SelectedValue. Dropping repeated notifications would be a behaviour change, not a tidy-up.

The second rule is the position of the Current entry. The getter of SelectedValue reads items[0], its setter compares against items[0], and SetDestinations relies on the same layout from the other side by counting down to 1 and removing at 1. The comment on the field explains how these numbers hang together, but the code does not. I give the position a name, CurrentItemIndex, and define FirstDestinationIndex as the one after it, so the dependency between the two is written in code.

For reading the entry I add a private property, CurrentItem, that looks it up in the list each time. Storing the text once in a field would read just as well, but Items hands out the same collection publicly, so a copy could in principle drift away from what the list shows. Reading it live keeps the present semantics precisely, and an index lookup costs nothing worth saving.

The setter of SelectedValue also has two branches that both end by assigning VmDestinationSource, with different values. I work out once whether the value means Current, store the fixed destination only if it does not, and then assign the source in one statement. The order matters: the existing comment explains that the destination must be in place before the source change notifies, so that the getter already returns the new text. That order stays, and so does the comment.

Take a list whose first item reads "Current", with the source at Current, and assign "X" to SelectedValue. Under the present lines the comparison with items[0] fails, VmFixedDestination becomes "X" and notifies, then VmDestinationSource becomes Fixed and notifies again, after which the getter returns "X". Under the new lines isCurrent is false, the same two assignments happen in the same order, and each notifies through SetSelectionPart. The result and the two explicit SelectedValue notifications are identical.

Now assign "Current" to it. At present the first branch runs, only VmDestinationSource is assigned, and VmFixedDestination keeps "X". With the new lines isCurrent is true, the fixed destination is skipped, and the source becomes Current with one explicit notification. The remembered "X" is still there for later. A null value also behaves as before: it does not equal the first item's text, so it is stored as the fixed destination and the source becomes Fixed.

For the list itself, suppose it holds "Current", "A" and "B" when SetDestinations is called. The loop today sees a count of 3, removes at index 1, sees 2, removes at index 1 again, and stops at 1. FirstDestinationIndex is 0 + 1, so the new loop makes the same two removals and stops at the same point. I keep the one-at-a-time removal rather than clearing and re-adding the first entry, since a clear would raise a reset and briefly take the Current entry away from bound controls.

The third rule is the provider. SetDestinationsProvider checks for a provider and detaches OnDestinationsProviderTraderSettingsChanged from it, and Dispose does the same with the same check. I put that in a private DetachDestinationsProvider and call it from both. In SetDestinationsProvider it still runs before the field takes the new provider, which is what makes the old one the target. In Dispose it still runs before contextResolverHandle is disposed.

I considered letting that method also set the field to null, since a detached provider seems finished with. In SetDestinationsProvider it would make no difference, because the field is overwritten straight afterwards. In Dispose it would, because the reference survives disposal today. The class is partial and its background half probably reads the provider, so an update still running at that moment could suddenly find null. The method therefore only removes the handler, and its comment says so.

The new members are all private, so the public surface is unchanged. The control that creates this view model uses the two Vm properties, SetDestinationsProvider and Dispose, and those keep their signatures. The Vm properties stay virtual, which matters because the proxy probably intercepts them to raise their own change notifications. Inside SelectedValue I still assign through the properties rather than the fields, so that interception keeps happening. One thing to check at build time is that the other part of the class declares none of the new names.

Tests should pin behaviour rather than the new structure. I would record the sequence of property names raised while SelectedValue goes to "X", back to the first item's text, and to "X" again, checking source and fixed destination after each step. I would call SetDestinations twice with different lists and check that the first entry survives and the removals arrive singly. For the provider, a fake that counts handlers should show none left on the old one after a replacement, and none after Dispose, including when null was set beforehand.

@@ -31,8 +31,19 @@
         private IDestinationsProvider destinationsProvider;
 
         /// <summary>
-        /// Index 0 holds the Current entry. SetDestinations only removes from index 1, and
-        /// SelectedValue compares against this entry to tell Current from a fixed destination.
+        /// Position of the Current entry in the item list.
+        /// </summary>
+        private const int CurrentItemIndex = 0;
+
+        /// <summary>
+        /// Position of the first named destination. SetDestinations replaces everything from here
+        /// on.
+        /// </summary>
+        private const int FirstDestinationIndex = CurrentItemIndex + 1;
+
+        /// <summary>
+        /// Holds the Current entry at CurrentItemIndex, followed by the named destinations.
+        /// SelectedValue compares against the Current entry to tell it from a fixed destination.
         /// </summary>
         private readonly ObservableCollection<string> items = new ObservableCollection<string> { DisplayNameHelper.GetEnumValueDisplayName(DestinationSource.Current) };
         private DestinationSource vmDestinationSource;
@@ -46,8 +57,8 @@
         private readonly System.IDisposable contextResolverHandle;
 
         /// <summary>
-        /// Cached once so both setters and SetDestinations can raise the change notification for
-        /// SelectedValue by name.
+        /// Cached once so SetSelectionPart and SetDestinations can raise the change notification
+        /// for SelectedValue by name.
         /// </summary>
         private readonly string selectedValuePropertyName;
 
@@ -85,46 +96,50 @@
         public virtual DestinationSource VmDestinationSource
         {
             get => vmDestinationSource;
-            set
-            {
-                vmDestinationSource = value;
-                // Notifies SelectedValue rather than this property, because SelectedValue is
-                // derived from both the source and the fixed destination.
-                RaisePropertyChanged(selectedValuePropertyName);
-            }
+            set => SetSelectionPart(ref vmDestinationSource, value);
         }
 
         public virtual string VmFixedDestination
         {
             get => vmFixedDestination;
-            set
-            {
-                vmFixedDestination = value;
-                RaisePropertyChanged(selectedValuePropertyName);
-            }
+            set => SetSelectionPart(ref vmFixedDestination, value);
         }
 
         public virtual string SelectedValue
         {
             // Example: source Current gives the Current item text; source Fixed with
             // VmFixedDestination "X" gives "X", even if "X" is no longer in Items.
-            get => VmDestinationSource == DestinationSource.Current ? items[0] : VmFixedDestination;
+            get => VmDestinationSource == DestinationSource.Current ? CurrentItem : VmFixedDestination;
             set
             {
                 // Any value equal to the first item's text means Current, so a destination whose
                 // name matches that text cannot be chosen as fixed.
-                if (value == items[0])
-                {
-                    VmDestinationSource = DestinationSource.Current;
-                }
-                else
+                var isCurrent = value == CurrentItem;
+                if (!isCurrent)
                 {
                     // The destination is stored before the source is switched, so when the source
                     // change notifies SelectedValue, the getter already reads the new destination.
                     VmFixedDestination = value;
-                    VmDestinationSource = DestinationSource.Fixed;
                 }
-            }
+
+                VmDestinationSource = isCurrent ? DestinationSource.Current : DestinationSource.Fixed;
+            }
+        }
+
+        /// <summary>
+        /// Text of the Current entry, read from the list each time because Items is public.
+        /// </summary>
+        private string CurrentItem => items[CurrentItemIndex];
+
+        /// <summary>
+        /// Stores one half of the selection, either the source or the fixed destination.
+        /// </summary>
+        private void SetSelectionPart<T>(ref T part, T value)
+        {
+            part = value;
+            // Notifies SelectedValue rather than the property being set, because SelectedValue is
+            // derived from both the source and the fixed destination.
+            RaisePropertyChanged(selectedValuePropertyName);
         }
 
         public ObservableCollection<string> Items => items;
@@ -133,10 +148,7 @@
         {
             // Detach from the previous provider first, so that replacing it does not leave an old
             // subscription still calling UpdateDestinations.
-            if (this.destinationsProvider != null)
-            {
-                this.destinationsProvider.TraderSettingsChanged -= OnDestinationsProviderTraderSettingsChanged;
-            }
+            DetachDestinationsProvider();
 
             this.destinationsProvider = destinationsProvider;
             if (this.destinationsProvider == null)
@@ -158,11 +170,11 @@
 
         void IDestinationComboBoxViewModelUI.SetDestinations(List<string> list)
         {
-            // Keeps the Current entry at index 0 and drops the rest one at a time, so the
+            // Keeps the Current entry and drops the rest one at a time, so the
             // ObservableCollection raises a removal for each item.
-            while (items.Count > 1)
-            {
-                items.RemoveAt(1);
+            while (items.Count > FirstDestinationIndex)
+            {
+                items.RemoveAt(FirstDestinationIndex);
             }
 
             foreach (var destination in list)
@@ -183,14 +195,22 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Detaches only when a provider is set; after SetDestinationsProvider(null) there is
-            // no handler to remove.
+            DetachDestinationsProvider();
+            contextResolverHandle.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the settings handler from the current provider. The provider reference itself is
+        /// left in place.
+        /// </summary>
+        private void DetachDestinationsProvider()
+        {
+            // Detaches only when a provider is set; before the first provider, or after
+            // SetDestinationsProvider(null), there is no handler to remove.
             if (destinationsProvider != null)
             {
                 destinationsProvider.TraderSettingsChanged -= OnDestinationsProviderTraderSettingsChanged;
             }
-
-            contextResolverHandle.Dispose();
         }
     }
 }
